The wavelength correction interval dialog always opens with the shortest interval, 1, selected, whatever interval is already in force. Someone who opens it with 30 configured and confirms without touching the combo box ends up with 1 as the selection. Let the code that opens the dialog optionally supply the interval currently in force, and have the dialog open with it selected. A positive interval that is not among the standard choices should be offered as well, in its numeric place. Zero, a negative value or no value should open the dialog exactly as it does today.

The constructor takes only a WavelengthInvokeMode, and LoadComboBox takes nothing at all. It fills ReInvokeSpanList from the fixed values 1, 7, 30, 180 and 365 and then sets SelectedSpan to ReInvokeSpanList.First(). The initial selection is therefore always 1, and a caller has no way to say during construction which interval already applies. The comment on ReinvokeSpan confirms that the first entry is meant as the default, which is sensible for a first setup but misleading when the dialog is opened again.

The consequence is more than cosmetic. With 30 in force, the combo box shows 1, and a user who confirms without changing it leaves 1 in SelectedSpan. Whoever reads that property afterwards probably treats it as a deliberate choice, so an automatic correction meant to run at 30 would run at 1 instead. The cause is simply that the view model never learns the current value, so that is the gap to close.

A caller could in principle assign SelectedSpan itself after construction, since the property has a public setter. That would oblige each caller to search ReInvokeSpanList for the matching item, because a combo box selection normally has to be one of the items in its list. The view model builds both the list and the selection, so it is the better place to match them. I add a second constructor that takes the mode and a nullable current span, and the existing one-argument constructor delegates to it with null. Existing calls keep compiling and keep the same selection. I prefer this to an optional parameter on the existing constructor, because that would alter its signature for assemblies already built against it.

For the lookup I use the position in the list of integers and take the item at the same index from ReInvokeSpanList. The items are added in one loop over that same list, so the two run in parallel. This also avoids relying on how WelrevelComboBoxItem exposes its value, which I would otherwise have to check.

The interesting edge case is a current span that is not one of the five. Falling back to the first entry would reproduce the very fault I am fixing: a configured 14 would open as 1. So a positive unlisted value becomes an extra choice, inserted before the first larger entry, or at the end if none is larger. I insert rather than sort, because the order of ReinvokeSpan is documented as significant and sorting would quietly override it if someone reorders it later. The insertion has to work on a copy, since ReinvokeSpan is static and an extra value added there would leak into every later dialog.

Zero and negative values make no sense as an interval, so they are not offered. They are not found in the list either, and the selection falls through to First(), just as with null. The existing remark that ReinvokeSpan must never be empty still holds for that path, so it stays. The summary on ReinvokeSpan does need rewording, because the first entry is now the default only when no usable current span is given.

Some concrete values: with 30 in force, the present code selects 1; the new constructor given 30 leaves the five entries alone and selects the third. Given 14, the list becomes 1, 7, 14, 30, 180, 365 with 14 selected. Given 400, that value goes last and is selected. Given 0 or null, the list is the usual five and 1 is selected. The warning text depends only on the mode and is not affected.

A test should pin down those cases, checking that SelectedSpan is the same instance as the expected element of ReInvokeSpanList. It should also build a view model with 14 and then another with the mode alone, and check that the second has only five entries, which guards the copy. Callers that know the configured interval still have to pass it before users see the benefit; that is a separate step outside this class.

@@ -15,8 +15,8 @@
     public class WaveLengthCorrectionSettingViewModel : BindableBase
     {
         /// <summary>
-        /// The values are in the order they appear in the combo box, and the first entry becomes
-        /// the default selection, so reordering the list changes the default.
+        /// The values are in the order they appear in the combo box. The first entry is selected
+        /// when no usable current span is given, so reordering the list changes that default.
         /// </summary>
         private static readonly List<int> ReinvokeSpan = new List<int>() { 1, 7, 30, 180, 365 };     // 選択可能な実行間隔
 
@@ -66,20 +66,42 @@
         }
 
         /// <summary>
+        /// 選択可能な実行間隔のリストを作成する
+        /// </summary>
+        /// <param name="currentSpan">現在設定されている実行間隔。未指定の場合はnull</param>
+        /// <returns>コンボボックスに表示する順の実行間隔</returns>
+        private static List<int> CreateSelectableSpans(int? currentSpan)
+        {
+            // Work on a copy, because ReinvokeSpan is shared by every instance.
+            List<int> spans = new List<int>(ReinvokeSpan);
+            if (currentSpan.HasValue && currentSpan.Value > 0 && !spans.Contains(currentSpan.Value))
+            {
+                // Offer the unlisted span too, placed before the first larger entry.
+                int index = spans.FindIndex(span => span > currentSpan.Value);
+                spans.Insert(index < 0 ? spans.Count : index, currentSpan.Value);
+            }
+            return spans;
+        }
+
+        /// <summary>
         /// コンボボックスに実行間隔のリストを設定する
         /// </summary>
-        private void LoadComboBox()
+        /// <param name="currentSpan">初期選択する実行間隔。未指定の場合はnull</param>
+        private void LoadComboBox(int? currentSpan)
         {
             // A new collection replaces the property without raising a change notification, so
             // this is only safe while it runs from the constructor, before any binding reads the
             // property.
             ReInvokeSpanList = new ObservableCollection<WelrevelComboBoxItem<int>>();
-            foreach (int span in ReinvokeSpan)
+            List<int> spans = CreateSelectableSpans(currentSpan);
+            foreach (int span in spans)
             {
                 ReInvokeSpanList.Add(new WelrevelComboBoxItem<int>(span, span.ToString()));
             }
+            // The items are in the same order as spans, so an index in one is valid in the other.
+            int selectedIndex = currentSpan.HasValue ? spans.IndexOf(currentSpan.Value) : -1;
             // First() throws on an empty sequence, so ReinvokeSpan must never be empty.
-            SelectedSpan = ReInvokeSpanList.First();
+            SelectedSpan = selectedIndex >= 0 ? ReInvokeSpanList[selectedIndex] : ReInvokeSpanList.First();
         }
 
         /// <summary>
@@ -87,9 +109,19 @@
         /// </summary>
         /// <param name="mode">Noneの場合波長校正の設定項目のみ表示、Autoの場合有効期間も表示</param>
         public WaveLengthCorrectionSettingViewModel(WavelengthInvokeMode mode)
+            : this(mode, null)
+        {
+        }
+
+        /// <summary>
+        /// 現在の実行間隔を初期選択するコンストラクタ
+        /// </summary>
+        /// <param name="mode">Noneの場合波長校正の設定項目のみ表示、Autoの場合有効期間も表示</param>
+        /// <param name="currentSpan">現在設定されている実行間隔。nullまたは0以下の場合は先頭の項目を選択</param>
+        public WaveLengthCorrectionSettingViewModel(WavelengthInvokeMode mode, int? currentSpan)
         {
             SaveReInvokeSpanCommand = new DelegateCommand(SaveInvokeSpanMethod);
-            LoadComboBox();
+            LoadComboBox(currentSpan);
             // Warning mode shows the warning text and every other mode shows the alternative text, so
             // any new mode value falls into the non-Warning branch.
             warningMsg = mode == WavelengthInvokeMode.Warning ? TheGlobalization.Default.T(IDString.DialogWLC_Warning) : TheGlobalization.Default.T(IDString.DialogWLC_Protention);
